The VIP gift popup can ask the server for its 2000-coin gift more than once. The confirm button blocks itself for a second after a click, but Escape reaches the same confirm path with no such block. While the popup is still closing, it may still be the top popup, so Escape, or a click followed by Escape, sends a second collect request. That means a second coin animation and a second user-info refresh. Each popup should send at most one collect request, and later presses should do nothing while it closes.

Both ways of accepting the gift end in `OnClickedConfirm`. That method works out the world position of the button and pauses the resource UI if there is one. It then calls `ReqManager.Instance.CollectGift` with the shared `giftInfo`, which holds 2000 coins, and calls `Close()` right away. The method never checks whether it has already run. The only protection against repeats is `btn.SetAutoDisable(1, false)` in `Started`, and that belongs to the button. It stops a second click within a second, and nothing more.

The Escape path gets around that protection completely. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, then whether `PopupManager.Instance.GetLastPopup() == this` and `Closable` are both true, and then calls `OnClickedConfirm` directly with the button it finds. If `Close()` plays an exit animation, or leaves the popup on the manager's stack until the end of the frame, this instance probably stays the last popup for a short time and `Update` keeps running. Pressing Escape again in that time, or clicking confirm and then pressing Escape, repeats the whole confirm path. The server may well refuse the second claim, but the client still sends it. It also calls `PauseUpdate` on the resource UI a second time, and if the second reply succeeds it throws another set of coins and fires `ChangedUserInfo` again.

Here is a concrete case: click confirm, then press Escape before the popup is gone. Today that gives two `CollectGift` calls, each for coin 2000, and two `PauseUpdate` calls. If both replies arrive, sixteen `ThrowCoin` calls run, eight per reply with delays from 0 to 0.7 s. Two `ChangedUserInfo` events fire, each one second after its reply, and `Close()` runs twice. After the fix, the click sends one request, pauses once, closes once, and throws eight coins. The Escape press that follows does nothing.

The fix belongs in the popup itself, as a per-instance flag that records that the collect request has gone out. `OnClickedConfirm` returns at once when the flag is set and sets it before doing anything else. This one check covers the button, Escape, and any mix of the two, because every route passes through that method. I also check the flag at the top of `Update`. There it is a small convenience: after the request has gone out, the popup stops looking up the button and querying the popup manager on every Escape press. The guard in `OnClickedConfirm` is still the one that counts.

Other fixes suggest themselves, and I think they are weaker. Raising the button's auto-disable time only protects clicks. Disabling the button from the Escape path would depend on how `ButtonHelper` handles auto-disable, which I would still have to check, and it would leave the Escape path itself unguarded. Changing `Closable` or the `GetLastPopup` check would affect how the popup closes, and `BasePopup` probably owns that behaviour. The flag keeps the fix inside this class and leaves the close flow unchanged.

The flag is an instance field, not a static one like `giftInfo`. The lobby opens the popup with `LoadPopup<VIPGiftPopup>("vipGift")`, and each load should still get its own single request. Whether a player is allowed to claim the gift again is for the server to decide, not this guard. The flag is set before the request is sent and is never cleared. If the request fails and the callback never runs, this popup still will not send again. It has already closed at that point, so that is the right result. The first press behaves exactly as it does today: same request, same pause, same coins, same event, same delays.

Apart from the new field and the two guards, the header comment needs a change. It currently says that confirming or pressing Escape sends a collect request, which will no longer be true of every press. I will reword it to say that only the first press sends the request and that later presses during the close are ignored. The other comments, about the coin timing and the glow rotation, stay accurate.

A test should open the popup and call the confirm path twice: once through the button and once through a simulated Escape while the popup is still the last popup and closable. It should then assert that `CollectGift` was called exactly once and `Close` ran once. A second test should check that a freshly loaded popup can still send its own request, so the flag does not leak between instances.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed VIP gift of 2000 coins. Confirming, or pressing Escape, sends a collect request
- * and closes the popup at once. When the server replies, a coin animation plays from the button
+ * and closes the popup at once; only the first of these sends a request, later presses while the
+ * popup is still closing are ignored. When the server replies, a coin animation plays from the button
  * and then a user-info-changed event fires.
  */
 using DG.Tweening;
@@ -15,6 +16,11 @@
     /// Built once in the static constructor and shared by every instance.
     /// </summary>
     private static GiftInfo giftInfo;
+
+    /// <summary>
+    /// Set once the collect request has been sent, so each popup requests the gift at most once.
+    /// </summary>
+    private bool collectRequested;
 
     static VIPGiftPopup()
     {
@@ -34,6 +40,13 @@
 
     private void OnClickedConfirm(ButtonHelper btn, Vector2 p)
     {
+        // Both the confirm button and Escape lead here. The button's auto-disable only covers clicks,
+        // and the popup may still be on top while it closes, so a second request must be refused here.
+        if (collectRequested)
+        {
+            return;
+        }
+        collectRequested = true;
         // World position of the button, used as the start point of the flying coins.
         Vector3 from = btn.transform.parent.TransformPoint(btn.transform.localPosition);
         if (PopupManager.Instance.ResourceUI != null) {
@@ -58,6 +71,10 @@
 
     private void Update()
     {
+        if (collectRequested)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (PopupManager.Instance.GetLastPopup() == this) {
